Items that compare as equal leave the priority queue in an order that depends only on where they happen to sit in the heap. Items added one after another with the same value can therefore come out shuffled, which makes the choice between equally good candidates hard to predict or explain. Whoever creates a queue should be able to ask for equal items to come out in the order they were added. An item whose priority changes later should keep its original place in that order. Queues created as they are today must behave exactly as before.

The ordering in this queue rests entirely on More, which returns true only when CompareTo gives a result above zero. Two items with the same value are therefore "not more" in either direction, and the heap has no further information about them. Whichever one is nearer the root stays there. The queue always returns a lowest item, but which of several lowest items it returns is an accident of earlier swaps.

The child selection in FixDown shows this most plainly. It starts with the left child at 2 * k and moves to the right one only if More(j, j + 1) is true, so equal children always keep the left one. Left and right say nothing about age, because Swap moves items between slots freely. The caller has no way to influence the result except by building a tie-break into CompareTo itself.

A small case makes it concrete. Suppose A, B and C are added in that order with equal values, so they occupy slots 1, 2 and 3. If PopMin moves the last item to the root and sifts it down, which I take to be its method, then A leaves first and C lands in slot 1 above B. More(1, 2) compares C with B, gets zero from CompareTo and returns false, so C stays on top. The items come out as A, C, B.

What is missing is a record of when each item entered. I keep that as a list of numbers called arrival, parallel to heap and indexed by the same slots, plus a counter nextArrival that supplies the next number. When CompareTo returns zero, More can then compare the two arrival numbers, and the later one counts as more. Since the numbers are distinct, ties between live items are always resolved. In the case above, A, B and C get 0, 1 and 2. With C in slot 1 and B in slot 2, More(1, 2) finds 2 > 1 and returns true, so B rises and the items leave as A, B, C.

I considered putting the number next to each item in a combined heap entry. That would change the element type of heap, and every method that reads an item from the list would have to unwrap it. I also considered leaving the matter to the items' own CompareTo, but then each item type would have to carry a sequence number that only the queue cares about. A parallel list keeps T untouched and confines the work to the few places where slots are filled, swapped or compared.

The behaviour has to be opt-in. Router creates its queue with a single capacity argument and pops PathNode objects from it, so a new tie-break there could well select a different path among equally priced ones. I therefore leave the existing constructor alone and add a second one with an oldestFirst parameter, which chains to the first. When the option is off, arrival stays null, More gives the same answer as today, and Add and Swap do nothing beyond a null check.

The two lists must stay aligned. Slot 0 of heap is filled with a null placeholder, so arrival needs a placeholder in slot 0 as well. The comment in Add says that the heap list never shrinks and that each Add appends one more slot, while the new item is written at ++size, which may be an earlier slot. I do the same with arrival: append one element, then write the number at size. This has to happen before FixUp(size), because sifting up relies on More and the new item must already have its number by then.

Swap is the other place where alignment could break, so it exchanges the arrival numbers together with the items. That also settles what happens after ChangePriority, which Router calls on nodes. The number belongs to the item from the moment it is added, so an item whose value changes is ranked among its new equals by its original arrival. For instance, if P is added with value 5 and Q with value 3, and P then drops to 3, P should leave first because its number is 0 and Q's is 1. I state this rule in the constructor's documentation, since a reader might otherwise expect the item to go to the back. An item that is popped and added again gets a fresh number.

I use long for the numbers so that the counter cannot realistically overflow during the life of a queue. The price of the option is one long per heap slot and one extra comparison on ties. Two comments also need care: the returns text of More has to mention the tie rule, and the remark in FixDown that equal children keep the left one is no longer true when arrival numbers exist.

Tests should pin down the A, B, C sequence with the option on, and A, C, B with the one-argument constructor, to guard the current order. A longer run should mix equal and different values and interleave Add with PopMin, so that slots are reused and any misalignment of the lists shows up. The P and Q case should cover ChangePriority. Passing false for oldestFirst should give the same sequence as the one-argument constructor.

@@ -20,6 +20,17 @@
 		private int size;
 
 		/// <summary>
+		/// The arrival numbers of the items, slot for slot with the heap list.
+		/// Null if the queue does not order equal items by arrival.
+		/// </summary>
+		private List<long> arrival;
+
+		/// <summary>
+		/// The arrival number of the next added item.
+		/// </summary>
+		private long nextArrival;
+
+		/// <summary>
 		/// Initializes a new instance of the PriorityQueue class.
 		/// </summary>
 		/// <param name="capacity">Initial capacity of the queue.</param>
@@ -33,6 +44,25 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PriorityQueue class and selects
+		/// how items of equal value are ordered.
+		/// </summary>
+		/// <param name="capacity">Initial capacity of the queue.</param>
+		/// <param name="oldestFirst">True to return items of equal value in the order
+		/// they were added; an item whose priority changes keeps its original place in
+		/// that order. False to leave the order of equal items unspecified.</param>
+		public PriorityQueue(int capacity, bool oldestFirst)
+			: this(capacity)
+		{
+			if (oldestFirst)
+			{
+				arrival = new List<long>(capacity);
+				// Placeholder for slot 0, as in the heap list.
+				arrival.Add(0);
+			}
+		}
+
+		/// <summary>
 		/// Adds a new item to the priority queue.
 		/// </summary>
 		/// <param name="v">The item to add.</param>
@@ -42,6 +72,12 @@
 			// appends one more.
 			heap.Add(null);
 			heap[++size] = v;
+			if (arrival != null)
+			{
+				// Grows together with the heap list, so both always have the same slots.
+				arrival.Add(0);
+				arrival[size] = nextArrival++;
+			}
 			FixUp(size);
 		}
 
@@ -87,14 +123,19 @@
 		/// </summary>
 		/// <param name="i">Index of the one element.</param>
 		/// <param name="j">Index of the other element.</param>
-		/// <returns>True if the first element has more value than the second one.</returns>
+		/// <returns>True if the first element has more value than the second one, or if
+		/// the values are equal, arrival numbers are kept and the first one was added later.</returns>
 		private bool More(int i, int j)
 		{
 			bool res;
 
 			T item = heap[i];
 
-			res = item.CompareTo(heap[j]) > 0;
+			int diff = item.CompareTo(heap[j]);
+			if (diff == 0 && arrival != null)
+				res = arrival[i] > arrival[j];
+			else
+				res = diff > 0;
 
 			return res;
 		}
@@ -109,6 +150,14 @@
 			T temp = heap[i];
 			heap[i] = heap[j];
 			heap[j] = temp;
+
+			if (arrival != null)
+			{
+				// The arrival number travels with its item.
+				long tempArrival = arrival[i];
+				arrival[i] = arrival[j];
+				arrival[j] = tempArrival;
+			}
 		}
 
 		/// <summary>
@@ -134,7 +183,8 @@
 			while (2 * k <= N)
 			{
 				int j = 2 * k;
-				// Pick the smaller child; equal children keep the left one.
+				// Pick the smaller child; equal children keep the left one, unless arrival
+				// numbers are kept and the right one was added earlier.
 				if (j < N && More(j, j + 1))
 					j++;
 				if (!More(k, j))
